When the GUI breaks during the start/exit test, the failure hides the cause. If its thread ends early, the test stops on a follow-up exception from the driving code, and the errors already collected are lost. If no main window appears, the menu comparison fails before any error is shown. A failing run should report the collected errors in full, with every existing check kept.

After created.Wait(), the test thread drives the GUI through WaitFor, OnGui and ui.BeginInvoke, and nothing there handles an exception. All of these calls depend on the control ui, which the GUI thread probably disposes when runGui ends. If runGui fails during startup, the next call on ui then throws, and that exception leaves Run. No Result comes back, so the startup error that was probably already stored in errors goes with it. Single has the same effect: a missing "File" or "Exit Programm" item throws out of Run, although result.Menus has already been filled.

The second half of the problem is the order of the assertions. Even when Run returns normally, r.Menus is compared first and r.Errors is checked only after the themes, ExitAsked and Closed. If the GUI logs an error and never shows a main form, main is null and r.Menus stays null, so the failure is a comparison of six menu names with null. The logged error that explains it is never printed.

I wrap the whole driving section in a try and add whatever it throws to errors, under the same kind of lock the comment on the list probably asks for, since the GUI thread can still be writing to it. The alternative is to teach WaitFor to stop when the thread has ended. That leaves a gap, because the thread can end between such a check and the BeginInvoke that follows, and it does nothing for Single or for the direct ui.BeginInvoke calls. Swallowing the exception is also wrong, because a GUI that cannot be driven must fail the test. Recording it keeps that failure and lets Run go on to thread.Join and return its Result.

In the test itself I check the errors first and pass their joined text as the assertion message. Assert.Empty may shorten long strings when it formats a collection, and a stack trace is exactly such a string. The condition is still that there are no errors, and the menu, theme, ExitAsked, Closed and config file checks keep their expectations and their relative order. One cost is that a missing "File" menu now shows up as the exception from Single instead of as a menu mismatch, but today it surfaces as that exception too. Another is that a driving failure with the GUI still running waits up to 10 s in thread.Join before it is reported.

Take a runGui that throws at startup. Today the test ends with the exception from the call on ui; afterwards r.Errors should hold the startup exception followed by the driving one, and the message prints both. Take a GUI that closes on the menu click without asking. Today the wait for ProgramExitForm probably throws out of Run; afterwards ExitAsked stays false, Closed can be true, and the recorded exception fails the test. A healthy run adds nothing to errors and passes the same checks as before, so the existing test pins that path down.

@@ -123,23 +123,29 @@
                 thread.Start();
                 created.Wait();
 
-                MainForm main = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible));
-                if (main != null)
+                // Calls on ui throw once the GUI thread has ended. That is recorded, not thrown out
+                // of Run, which would lose the Result with the GUI's own errors.
+                try
                 {
-                    // Only Available items are taken, so hidden menus don't enter the compared
-                    // list.
-                    result.Menus = OnGui(() => main.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
-                    result.Themes = OnGui(() => ThemeManager.getInstance().RegisteredThemes.Select(t => t.Name).ToArray());
-                    ToolStripItem exit = OnGui(() => main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "File")
-                        .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Exit Programm"));
-                    // Not waited for: the click opens a modal question, and an OnGui call would
-                    // block behind it until its timeout.
-                    ui.BeginInvoke(new Action(exit.PerformClick));
-                    ProgramExitForm ask = WaitFor(() => Application.OpenForms.OfType<ProgramExitForm>().FirstOrDefault(f => f.Visible));
-                    result.ExitAsked = ask != null;
-                    if (ask != null)
-                        ui.BeginInvoke(new Action(() => All(ask).OfType<IButtonControl>().First(b => b.DialogResult == DialogResult.Yes).PerformClick()));
+                    MainForm main = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible));
+                    if (main != null)
+                    {
+                        // Only Available items are taken, so hidden menus don't enter the compared
+                        // list.
+                        result.Menus = OnGui(() => main.MainMenuStrip.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text).ToArray());
+                        result.Themes = OnGui(() => ThemeManager.getInstance().RegisteredThemes.Select(t => t.Name).ToArray());
+                        ToolStripItem exit = OnGui(() => main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "File")
+                            .DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Exit Programm"));
+                        // Not waited for: the click opens a modal question, and an OnGui call would
+                        // block behind it until its timeout.
+                        ui.BeginInvoke(new Action(exit.PerformClick));
+                        ProgramExitForm ask = WaitFor(() => Application.OpenForms.OfType<ProgramExitForm>().FirstOrDefault(f => f.Visible));
+                        result.ExitAsked = ask != null;
+                        if (ask != null)
+                            ui.BeginInvoke(new Action(() => All(ask).OfType<IButtonControl>().First(b => b.DialogResult == DialogResult.Yes).PerformClick()));
+                    }
                 }
+                catch (Exception e) { lock (errors) errors.Add(e.ToString()); }
                 // Closed is false if runGui hasn't returned within 10 s, for example when the
                 // question never appeared.
                 result.Closed = thread.Join(10000);
@@ -169,11 +175,13 @@
                     // new domain.
                     var run = (GuiRun)domain.CreateInstanceAndUnwrap(typeof(GuiRun).Assembly.FullName, typeof(GuiRun).FullName);
                     Result r = run.Run();
+                    // First and with the full texts: an error here usually explains why a later
+                    // check would fail.
+                    Assert.True(r.Errors.Length == 0, string.Join(Environment.NewLine, r.Errors));
                     Assert.Equal(new[] { "File", "Connection", "ContentManagement", "Settings", "Windows", "Help" }, r.Menus);
                     Assert.Contains("Dark", r.Themes);
                     Assert.True(r.ExitAsked);
                     Assert.True(r.Closed);
-                    Assert.Empty(r.Errors);
                     Assert.True(File.Exists(Path.Combine(profile, "GUI", "Resources", "GuiSpecialLayerConfig.xml")));
                 }
             }
